When text is rewritten and neither the font embedded in the file, its installed family nor the Thai face draws every letter, we still hand back the text's own family. Ticks, arrows or Chinese, Japanese and Korean letters then come out as missing glyphs, and one such sign beside Thai can lose the Thai too. Text like this should be written, and its family reported, in the installed face that leaves the fewest letters undrawn, with the present choice winning ties. Characters that leave no ink, such as tabs, must not cause a switch. Text that some present choice draws fully keeps its face.

ResolveWriteFace works down a short ladder. It takes the file's own face if that covers the text, then the installed face of the style's family, then the Thai face when the text holds Thai. After that it stops looking: the closing line returns the own family whenever there is one, whether it draws the text or not. Segoe UI and Arial come in only when the own family is not installed or cannot be embedded.

The cause is that last step. By the time it runs, Covers has already said that the own face leaves at least one glyph at id 0, and the face is returned all the same. The doc comment admits it with "as far as it goes". Thai has a rescue and no other script or sign does, so a tick, an arrow or a Chinese name typed into a document ends as an empty glyph even on a machine with a face that could draw it.

Mixed text is worse. Take "กข ✓" in a family with neither Thai nor the tick, and a Thai face that lacks only the tick. Today the own face fails Covers and so does the Thai face, so the method falls through to the own family and three characters go undrawn. The Thai face would have lost one. One sign costs the user the whole Thai word, because Covers answers only yes or no and cannot say which failure is smaller.

So I want a count in place of the yes or no for this last step. Missing shapes the text through ThaiShaper.Shape, as Covers does, and counts the glyphs with id 0. Covers then becomes "Missing is zero", which is the same test as every glyph id being non-zero, so the early rungs of the ladder decide exactly as they do now. A face that cannot be shaped gives int.MaxValue, which is never zero, and that matches the false Covers gives for it today.

The final step then compares faces. It starts from the face that is returned today, measures it, and goes on to the Thai face if there is one and to a fixed list of widely installed families. A later face wins only if it misses strictly fewer glyphs, so every tie stays with the present answer. On "กข ✓" the own face scores 3, the Thai face scores 1, and a symbol face with the tick but no Thai scores 2, so the Thai face is chosen.

For plain Latin, take "Total ✓" in an installed family without the tick. Now the result is that family, with one glyph at id 0. With the count it starts at 1; any listed face that also lacks the tick scores 1 and is passed over, and the first that has both the letters and the tick scores 0 and is returned at once. The whole string moves to that face, because the method answers with one face per call. That is already how the Thai rung behaves, so I keep to it and do not split text here.

I considered simply adding more rungs that each demand full coverage. That is simpler, but it leaves the mixed case broken: if no single face has both Thai and the sign, the Thai still falls back to a Latin face. Counting solves both cases with one rule, and it degrades sensibly when nothing on the machine draws everything.

Characters without ink need care. A tab, a line break or a zero-width space may have no entry in a perfectly good face, while some other face happens to map it. If those counted, "a\tb" could jump to another family for the sake of something nobody sees. The comparison therefore runs on the text without white space, control characters and format characters; "a\tb" is measured as "ab", the own face scores 0, and it is returned as now. Only the last step strips them. The early Covers checks still see the full text, because changing those would alter choices that nobody is asking to alter.

The list order matters for more than speed. Segoe UI and Arial come first, since they sit closest to ordinary document text and are already the fallback for a family that is not installed. A symbol face follows, then Japanese, Chinese and Korean faces. Han characters are shared between those scripts, so the first face that covers a string decides the style of its letters. I put Yu Gothic before SimSun and Malgun Gothic, on the expectation that each later one is reached for letters the earlier ones probably lack. None of them needs to be present: Installed gives null for a family it cannot find or embed, and that family is skipped.

Bold and italic are a second wrinkle. Symbol and East Asian families often have no italic and sometimes no bold, so asking only for the style's own variant could skip the one face with the letter. I ask for the styled face first and then the plain one of the same family. Losing the slant on a tick is a smaller loss than losing the tick.

The null result deserves a check too. When the own family is missing and the usual stand-ins are missing as well, the starting face is null, and I score it as the full count of inked characters. A listed face then has to draw something to be chosen, and a machine with nothing suitable still gets null. The opposite corner is a face the shaper cannot read: it scores int.MaxValue, so a readable face that does draw letters now replaces it, which I think is right since the first one cannot be shown to draw anything.

The file's embedded face stays out of the comparison. If it covers the text it is already returned on the first line. If it does not, it is passed over today, and a subset usually holds few letters beyond those in the document, so letting it compete on partial coverage would change results for little gain.

Cost is modest but real. The extra faces are only reached once the present ones have failed on a visible character, and the candidates come lazily, so a face that draws everything ends the search before later files are loaded. The East Asian files are large, but Installed keeps each one after the first read. Callers take either the face bytes or the family from this one decision, so what is written and what is named agree. The line writer also asks whether the returned face can draw 'ก'; that question still makes sense for a listed face.

Tests should pin the choice and not particular fonts, since the installed set varies. Text the own family covers must return that family. A tab added to such text must not change it. Thai plus a sign that no face combines with Thai must come back in the Thai face when that loses least, and a tie must stay with the own family. A sign that one listed face has must return a face with no glyph at id 0, in bold and italic as well as plain. A case with no usable face should still give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
@@ -8,8 +9,9 @@
 /// <summary>
 /// The faces text is written in when the editor rewrites a document's text: the file's own face
 /// of a font it embeds, else the installed face of the family the text was set in, else - for
-/// Thai, which most Latin faces cannot draw - a Thai face beside it. Faces are read once and kept
-/// for the session.
+/// Thai, which most Latin faces cannot draw - a Thai face beside it, else - for signs and letters
+/// none of these draws in full - whichever installed face leaves the fewest of them undrawn.
+/// Faces are read once and kept for the session.
 /// </summary>
 public static partial class DocumentFontCache
 {
@@ -18,6 +20,21 @@
 
     private static readonly Dictionary<(string Family, bool Bold, bool Italic), WriteFace?> Faces = new();
 
+    /// <summary>
+    /// The families tried, in this order, when neither the text's own family nor the Thai face
+    /// draws all of it: the common Latin faces, then signs, then Japanese, Chinese and Korean.
+    /// The first that draws the text wins, so the order settles the look of shared Han letters.
+    /// </summary>
+    private static readonly string[] WideFamilies =
+    [
+        "Segoe UI",
+        "Arial",
+        "Segoe UI Symbol",
+        "Yu Gothic",
+        "SimSun",
+        "Malgun Gothic",
+    ];
+
     /// <summary>The TrueType programs the opened files embed, by font name without its subset tag:
     /// a copy for each subset of the font a file carries.</summary>
     private static readonly Dictionary<string, List<byte[]>> Carried = new(StringComparer.OrdinalIgnoreCase);
@@ -37,16 +54,19 @@
     /// <summary>
     /// The face that writes <paramref name="text"/> in the style: the file's own face of the font
     /// when it draws every letter; else the style's own family when it is installed, may be
-    /// embedded and draws every letter; else the Thai face for Thai text; else the
-    /// own family as far as it goes. Null when no face is to be had.
+    /// embedded and draws every letter; else the Thai face for Thai text it draws in full; else
+    /// the one of the own family, the Thai face and the wide families that leaves the fewest
+    /// letters undrawn, the own family when they are level. Null when no face is to be had.
     /// </summary>
     public static WriteFace? ResolveWriteFace(PdfTextStyle style, string text)
     {
         if (CarriedFace(style) is { } carried && Covers(carried.Face, text)) return carried;
         var own = Installed(FamilyOf(style), style.Bold, style.Italic);
         if (own != null && Covers(own.Face, text)) return own;
-        if (HasThai(text) && ThaiFace(style.Bold) is { } thai && Covers(thai.Face, text)) return thai;
-        return own ?? (HasThai(text) ? ThaiFace(style.Bold) : Installed("Segoe UI", style.Bold, style.Italic) ?? Installed("Arial", style.Bold, style.Italic));
+        var thai = HasThai(text) ? ThaiFace(style.Bold) : null;
+        if (thai != null && Covers(thai.Face, text)) return thai;
+        var usual = own ?? (HasThai(text) ? thai : Installed("Segoe UI", style.Bold, style.Italic) ?? Installed("Arial", style.Bold, style.Italic));
+        return FewestMissing(usual, thai, style, text);
     }
 
     /// <summary>The family <see cref="ResolveWriteFace"/> picks; null when none.</summary>
@@ -153,6 +173,41 @@
         }
     }
 
+    /// <summary>
+    /// The face that leaves the fewest letters of <paramref name="text"/> undrawn:
+    /// <paramref name="usual"/> unless the Thai face or a wide family does better. Characters
+    /// without ink are not counted, so a tab never moves text to another face.
+    /// </summary>
+    private static WriteFace? FewestMissing(WriteFace? usual, WriteFace? thai, PdfTextStyle style, string text)
+    {
+        var inked = Inked(text);
+        if (inked.Length == 0) return usual;
+        var best = usual;
+        // No face at all draws nothing: another must draw at least something to be taken.
+        int fewest = usual is null ? inked.Length : Missing(usual.Face, inked);
+        if (fewest == 0) return usual;
+        foreach (var candidate in StandIns(thai, style))
+        {
+            int missing = Missing(candidate.Face, inked);
+            if (missing == 0) return candidate;
+            if (missing >= fewest) continue;
+            best = candidate;
+            fewest = missing;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The Thai face, when there is one, then the installed wide families, each read only when it
+    /// is reached. A family without the style's bold or italic stands in with its plain face.
+    /// </summary>
+    private static IEnumerable<WriteFace> StandIns(WriteFace? thai, PdfTextStyle style)
+    {
+        if (thai != null) yield return thai;
+        foreach (var family in WideFamilies)
+            if ((Installed(family, style.Bold, style.Italic) ?? Installed(family, false, false)) is { } f) yield return f;
+    }
+
     /// <summary>The first installed Thai face, by the order PdfFontSetup falls back in, else the program's own.</summary>
     private static WriteFace? ThaiFace(bool bold)
     {
@@ -161,8 +216,19 @@
         return CidFontEmbedder.FontBytes is { } own ? new WriteFace(Eot.Name(own, 1) ?? "Sarabun", own) : null;
     }
 
-    private static bool Covers(byte[] face, string text)
-        => ThaiShaper.Shape(face, text) is { } r && r.Glyphs.All(g => g.GlyphId != 0);
+    /// <summary>True when the face has a glyph for all of the text.</summary>
+    private static bool Covers(byte[] face, string text) => Missing(face, text) == 0;
+
+    /// <summary>How many glyphs of the shaped text the face lacks; the highest count there is when
+    /// the text cannot be shaped in it.</summary>
+    private static int Missing(byte[] face, string text)
+        => ThaiShaper.Shape(face, text) is { } r ? r.Glyphs.Count(g => g.GlyphId == 0) : int.MaxValue;
+
+    /// <summary>The text without the characters that leave no ink: white space, control characters
+    /// and format characters such as the zero-width space.</summary>
+    private static string Inked(string text)
+        => string.Concat(text.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)
+            && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format));
 
     [GeneratedRegex(@"(?<=[a-z])(?=[A-Z])")]
     private static partial Regex SpacedName();
